Once the extra-moves booster is running, the player has to sit through every granted move in turn: hop, flying effect, counter sound, next one. Nothing the player does shortens it, and that gets tedious after the first few times.

Let a tap or click after the intro hurry this along. A move already in flight should land normally, then everything still owed should arrive together in one final hop. The same total must be granted, and the score bar should still change only on landing. Any booster sharing this counting, including the free one, should behave likewise. Without a tap, the sequence should play as it does now.

The counting in AddMoves is a plain loop over Moves. Each pass plays the "one_moves" hop, rewrites the label or hides it, yields on SpawnAndAddMove, and plays a counter sound. SpawnAndAddMove itself yields on the spawned effect's WaitUntilFinished before it calls AddExtraMoves(1). The length of the sequence is therefore the number of moves times the flight time, plus the fixed pauses of 0.7 s before and 0.5 s after. No branch in that loop looks at the player at all.

With Moves at 5, five flights run strictly one after another. The first time that is a nice reward; later it is a wait between the player and the board. What I want is a way to collapse what is left of the count, without touching the result: the player accepted a fixed number of moves and must get exactly that number, whenever the tap comes.

The simplest shape I can find keeps a single loop and lets the size of a pass vary. Instead of an index that goes up by one, I keep a granted total. At the top of each pass I decide how many moves this pass carries: one normally, or Moves minus granted when the player has asked to hurry. Everything else in the pass follows from that number. The label shows what remains, the last pass is the one where nothing remains, and the effect brings in that many moves when it lands.

The obvious alternative is a separate finishing routine that breaks out of the loop and hands over the rest. I decide against it because it would repeat the hop, the hiding of the label, the two "cute_face" animations and the counter sound, and the two copies could drift apart. With a variable step, the hurried finish is simply an ordinary last pass, and the sum of the passes always equals Moves because the step is computed from the same total that ends the loop.

I also consider cutting the current flight short on a tap. That means running the flight separately from the main sequence, stopping it, and being certain that the move it carries is neither lost nor granted twice. It would also leave a half-finished effect on the screen. Letting the move in the air land costs at most one flight and avoids that bookkeeping. Within the count, the flag is read only at the start of a pass, so a tap can never interfere with a grant in progress.

Something still has to notice the tap while the sequence is suspended on the effect. The tap lasts one frame as far as Input.GetMouseButtonDown is concerned, so checking between passes would miss nearly all of them. I use a small Unity coroutine that checks every frame and sets hurryRequested. The Fiber class would be the other candidate, but a coroutine resumes once per frame after Update by definition, which is exactly what a button-down check needs. In Unity's default setup the first touch also counts as mouse button 0, so one check covers touch and mouse.

Reading Input directly rather than going through a UI event is deliberate. The shared intro probably leaves UI input locked while the booster plays, so a collider or a UICamera event would not receive the tap. Input is not affected by that lock. This relies on the project using Unity's classic input handling, which still has to be confirmed, although a project with UICamera very probably does.

Listening should begin as soon as the intro is over, not only when the first hop starts, because a player who is impatient will often tap in the 0.7 s pause. Animate therefore starts the watch before that pause, and the pause ends early when the flag is set. AddMoves starts the watch as well, since I know ExtraMovesFreeBooster calls AddMoves from its own Animate. Starting is a no-op while a watch exists, which matters: otherwise AddMoves would reset a tap made during the pause. The watch also skips the frame it begins in, so a press that triggers the booster in that same frame is not mistaken for a request to hurry.

Take Moves = 5 and a tap while the second move is in flight. Today the label goes +4, +3, +2, +1 and is then hidden, and there are five flights of one move each. With the new loop the first two passes grant one each and show +4 and +3. At the top of the third pass hurryRequested is true, so count is 5 minus 2, which is 3. The remaining number is 0, the label is hidden, the cute face is queued, and one effect brings in three moves. That is three flights instead of five, and 1 + 1 + 3 is still 5.

If the tap comes during the opening pause, the first pass takes all five and the whole count is a single hop. If nobody taps, count is 1 in every pass, granted runs from 1 to 5, and the label texts and counter sounds come out in the same order as before. With Moves = 1 the only pass already carries everything, so a tap can only shorten the pause ahead of it. A tap during the last flight does nothing, since no pass follows.

The counter sounds today follow the loop index, with index 4 or above using the fifth sound. I move that chain into a helper and pass it granted minus 1, which equals the old index when the step is 1. In the example above the hurried pass passes 4 and ends on ExtraMovesCounter5, the same closing sound as the full count. A booster with three moves that is hurried still ends on the third sound. Playing every skipped sound at once would only produce noise.

AddExtraMoves is already called with the literal 1, so I read its argument as an amount and pass the count of the pass. One call followed by one UpdateUI and one FlashMoves keeps the score bar tied to the landing. What I need to check by eye is the effect from SpawnAddMove: if its artwork says "+1", a hurried last flight shows that while it brings in more. The bar is right either way. I leave the closing 0.5 s alone even after a tap, because it is the only moment where the player sees the final state before the booster leaves.

Cleanup needs care, because the object can go away in the middle. OnDisable stops the watch along with the two fibers, and the OnExit callback in Animate does so when the sequence is cut off. The stored coroutine is set to null on stopping, so a second stop does nothing. Starting is refused while the component is not active and enabled, since StartCoroutine reports an error on an inactive object. If the watch dies early while the fiber continues, the count merely carries on at its normal pace; nothing waits on the watch, so nothing can hang.

A test should pin down the totals first: for Moves of 5 and of 1, with no tap, a tap in the pause and a tap in each flight, the granted amounts must add up to Moves. Next come the label texts and the number of effects, in particular that an untouched run of five still has five passes of one, and that a tap during the second flight gives passes of 1, 1 and 3. Disabling the object mid-count and running the count again should show that an old tap does not carry over, because StartHurryWatch clears the flag whenever it begins a new watch.

@@ -2,8 +2,9 @@
  * Drives the extra-moves booster, either after the player accepts it or at once. With
  * waitForPlayerInput the booster slides in and a prompt waits for an answer. A refusal slides it
  * back out, destroys the object and reports didUseBooster(false). Otherwise, or on acceptance, the
- * label pops in and the shared intro runs. AddMoves then grants Moves extra moves one at a time,
- * the booster exits to the right, and didUseBooster(true) is reported.
+ * label pops in and the shared intro runs. AddMoves then grants Moves extra moves one at a time, or
+ * all that are left in one go once the player taps. After that the booster exits to the right, and
+ * didUseBooster(true) is reported.
  */
 using Fibers;
 using Spine;
@@ -27,6 +28,16 @@
     private Fiber titleAnimationFiber = new Fiber();
     private Fiber movesLabelFiber = new Fiber();
 
+    /// <summary>
+    /// Set by the first tap after the intro. AddMoves reads it at the start of each pass and then
+    /// hands out every remaining move at once.
+    /// </summary>
+    private bool hurryRequested;
+    /// <summary>
+    /// The coroutine that waits for that tap, or null while nothing is listening for one.
+    /// </summary>
+    private Coroutine hurryWatch;
+
     protected virtual int Moves {
         get { return 5;  }
     }
@@ -34,14 +45,17 @@
     private void OnDisable() {
         titleAnimationFiber.Terminate();
         movesLabelFiber.Terminate();
+        StopHurryWatch();
     }
 
     public IEnumerator Animate(GameView gameView, int numActions,
                                 bool waitForPlayerInput, Action<bool> didUseBooster) {
-        // Registers a callback with the running fiber that terminates the title fiber on exit.
+        // Registers a callback with the running fiber that terminates the title fiber and stops
+        // listening for a hurry tap on exit.
         yield return new Fiber.OnExit(() =>
         {
             titleAnimationFiber.Terminate();
+            StopHurryWatch();
         });
 
         visualPivot.gameObject.SetActive(false);
@@ -140,7 +154,9 @@
         yield return StartSequence(gameView, L.Get("Extra"), L.Get("Moves"), 0f, 0.5f,
             moveToCenter: moveToCenter);
 
-        yield return FiberHelper.Wait(0.7f);
+        // Listening starts here rather than in AddMoves, so a tap during the pause counts as well.
+        StartHurryWatch();
+        yield return WaitUnlessHurried(0.7f);
 
         yield return AddMoves();
 
@@ -157,56 +173,115 @@
     }
 
     /// <summary>
-    /// Each pass plays a hop, updates the remaining count and grants one move. With Moves = 5 the
-    /// label reads +4, +3, +2, +1, and on the fifth pass it is hidden and the cute face animations
-    /// are queued.
+    /// Each pass plays a hop, updates the remaining count and grants one move, or all remaining
+    /// moves once the player has tapped. With Moves = 5 and no tap the label reads +4, +3, +2, +1,
+    /// and on the fifth pass it is hidden and the cute face animations are queued. A tap while the
+    /// second move is in flight makes the third pass the last one, and it grants three moves.
     /// </summary>
     protected virtual IEnumerator AddMoves() {
-        for (int i = 0; i < Moves; i++) {
+        // Does nothing if the caller is listening already.
+        StartHurryWatch();
+
+        int granted = 0;
+        while (granted < Moves) {
+            // A tap never interrupts a move in flight, it only makes the next pass carry the rest.
+            int count = hurryRequested ? Moves - granted : 1;
+            granted += count;
+            int remaining = Moves - granted;
+
             spineObject.PlayAnimation(0, "one_moves", false);
 
-            if (i < Moves - 1) {
-                movesLabel.text = string.Format("+{0}", Moves - (i + 1));
+            if (remaining > 0) {
+                movesLabel.text = string.Format("+{0}", remaining);
             } else {
                 movesLabel.gameObject.SetActive(false);
                 spineObject.AddAnimationInQueue(0, "cute_face", false);
                 spineObject.AddAnimationInQueue(0, "cute_face_idle", true);
             }
 
-            yield return SpawnAndAddMove();
-
-            // Counter sounds follow the index; an index of 4 or more plays the fifth sound, and
-            // with Moves = 1 only the first plays.
-            if (i == 0) {
-                Database.Sounds.ExtraMovesCounter1.Play();
-            } else if (i == 1) {
-                Database.Sounds.ExtraMovesCounter2.Play();
-            } else if (i == 2) {
-                Database.Sounds.ExtraMovesCounter3.Play();
-            } else if (i == 3) {
-                Database.Sounds.ExtraMovesCounter4.Play();
-            } else {
-                Database.Sounds.ExtraMovesCounter5.Play();
-            }
-        }
-
+            yield return SpawnAndAddMoves(count);
+
+            PlayCounterSound(granted - 1);
+        }
+
+        StopHurryWatch();
+
+        // Not shortened by a tap, so the final state is always seen before the booster leaves.
         yield return FiberHelper.Wait(0.5f);
     }
 
     /// <summary>
-    /// The move is added only after the flying effect finishes, so the score bar changes as each
-    /// effect lands.
-    /// </summary>
-    private IEnumerator SpawnAndAddMove() {
+    /// One flying effect brings in count moves. They are added only after the effect finishes, so
+    /// the score bar changes as each effect lands.
+    /// </summary>
+    private IEnumerator SpawnAndAddMoves(int count) {
         SpawnedEffect spawnedMove = SingletonAsset<EffectManager>.Instance.SpawnAddMove(movesLabel.transform.position, movesLabel.gameObject.layer);
 
         yield return spawnedMove.WaitUntilFinished();
 
-        ManagerRepository.Get<LevelSession>().AddExtraMoves(1);
+        ManagerRepository.Get<LevelSession>().AddExtraMoves(count);
         GameView.Instance.GetActiveScoreBar().UpdateUI();
         GameView.Instance.GetActiveScoreBar().FlashMoves();
     }
 
+    /// <summary>
+    /// Counter sounds follow the index of the last move granted; an index of 4 or more plays the
+    /// fifth sound, and with Moves = 1 only the first plays.
+    /// </summary>
+    private void PlayCounterSound(int index) {
+        if (index == 0) {
+            Database.Sounds.ExtraMovesCounter1.Play();
+        } else if (index == 1) {
+            Database.Sounds.ExtraMovesCounter2.Play();
+        } else if (index == 2) {
+            Database.Sounds.ExtraMovesCounter3.Play();
+        } else if (index == 3) {
+            Database.Sounds.ExtraMovesCounter4.Play();
+        } else {
+            Database.Sounds.ExtraMovesCounter5.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a running watch and its tap. An inactive object cannot start a coroutine, so the
+    /// moves are then counted at the normal pace.
+    /// </summary>
+    private void StartHurryWatch() {
+        if (hurryWatch != null || !isActiveAndEnabled) {
+            return;
+        }
+
+        hurryRequested = false;
+        hurryWatch = StartCoroutine(WatchForHurryTap());
+    }
+
+    private void StopHurryWatch() {
+        if (hurryWatch != null) {
+            StopCoroutine(hurryWatch);
+            hurryWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads Input directly, so the tap is seen even while UICamera input is disabled. The frame
+    /// the watch starts in is skipped, so a press that started the booster does not count.
+    /// </summary>
+    private IEnumerator WatchForHurryTap() {
+        yield return null;
+
+        while (!Input.GetMouseButtonDown(0)) {
+            yield return null;
+        }
+
+        hurryRequested = true;
+    }
+
+    private IEnumerator WaitUnlessHurried(float seconds) {
+        for (float elapsed = 0f; elapsed < seconds && !hurryRequested; elapsed += Time.deltaTime) {
+            yield return null;
+        }
+    }
+
     protected IEnumerator PlayExtraMovesSound() {
         yield return new WaitForSeconds(0.6f);
 
